When panel skin textures fail to load, the "skin-assets" summary only reports a count such as loaded=42/44, so nobody can tell which files are at fault. A missing texture leaves no trace at all, and a failed sprite creation logs just the exception message. The summary should name every file that did not load and say whether it was missing or failed. The creation warning should carry enough detail to diagnose the failure.

EnsurePresentationSprites fills about forty sprite fields through CreateUiSprite and CreateOptionalUiSprite, then counts the non-null entries and logs "loaded=" + loaded + "/" + sprites.Length. Both helpers end in CreateUiSpriteFromTexture. It returns null silently when the texture is null. When Sprite.Create throws, it warns with only ex.Message. So the summary tells you that something is wrong, but not what. A missing file and a file that exists but will not convert look identical in the count, and the missing case leaves nothing in the log.

The sprites array could carry a parallel array of file names so the summary could list the nulls. That would repeat all forty-odd names by hand next to the existing list, and it would still not tell missing apart from failed. The reason is only known inside CreateUiSpriteFromTexture, at its two null exits. I'll have both exits record the file name with a "(missing)" or "(failed)" tag in a static list. EnsurePresentationSprites clears the list at the start of each pass and appends " unloaded=" plus the comma-joined entries to the summary. When everything loads the list is empty and the summary text stays exactly as it is today. The catch warning also gains the exception type name, the texture size and the requested border. An ill-fitting nine-slice border against a small texture is a likely cause, and the bare message rarely shows it.

There are edge cases. The drone icon tries "dtio_tactical_drone_identity.png" first and falls back to "dtio_existing_drone_icon.png". If the first is absent but the second loads, the count can read 44/44 while the list still names the identity file as missing. I'm keeping that on purpose, because the panel really is running on the fallback art and that is worth seeing. Optional avatar files go through the same path, so an absent avatar image shows up in the list too. That matches how they are already counted as not loaded. CreateUiSprite may also be called from other parts of the partial class. Entries from such calls would simply sit in the list until the next Clear, which is harmless. The list is declared in this file and touched only on the main thread, like the sprite fields themselves. The texture == null test still short-circuits before anything reads texture.width, so the catch block only ever sees a live texture.

Here is an example. With "dtio_c2_web_button_hover.png" and "dtio_tactical_radar_pulse.png" absent, the summary today reads "profile=c2-web-exact loaded=42/44 sliced=shell,card,loot,drawer,button". Afterwards it is the same text followed by " unloaded=dtio_c2_web_button_hover.png(missing),dtio_tactical_radar_pulse.png(missing)". If Sprite.Create instead throws for the card frame, the warning becomes "Tactical panel sprite create failed name=dtio_c2_web_card_frame.png size=WxH border=(32.0, 32.0, 32.0, 32.0) error=<Type>: <message>". The summary then lists "dtio_c2_web_card_frame.png(failed)".

A test should cover three cases. With every texture present, the summary has no unloaded suffix. With one missing and one failing texture, both are named with the correct tags. Calling EnsurePresentationSprites twice does not duplicate entries.

@@ -45,6 +45,8 @@
         /// </summary>
         private static void EnsurePresentationSprites()
         {
+            // Collects the files that fail during this pass, so the summary line below can name them.
+            unloadedPresentationSprites.Clear();
             // Uses the second file only when the first yields null, whether because its texture is
             // missing or because sprite creation threw.
             droneIconSprite = CreateUiSprite("dtio_tactical_drone_identity.png", Vector4.zero) ?? CreateUiSprite("dtio_existing_drone_icon.png", Vector4.zero);
@@ -115,9 +117,20 @@
             };
             int loaded = 0;
             for (int i = 0; i < sprites.Length; i++) if (sprites[i] != null) loaded++;
-            // With the 44 entries above, two missing textures would log "loaded=42/44".
-            DTIOLog.OperationPanel("skin-assets", "profile=c2-web-exact loaded=" + loaded + "/" + sprites.Length + " sliced=shell,card,loot,drawer,button");
-        }
+            // With the 44 entries above, two missing textures would log "loaded=42/44" followed by
+            // an "unloaded=" list naming both files. A fully loaded skin adds no suffix.
+            string unloaded = unloadedPresentationSprites.Count > 0
+                ? " unloaded=" + string.Join(",", unloadedPresentationSprites.ToArray())
+                : string.Empty;
+            DTIOLog.OperationPanel("skin-assets", "profile=c2-web-exact loaded=" + loaded + "/" + sprites.Length + " sliced=shell,card,loot,drawer,button" + unloaded);
+        }
+
+        /// <summary>
+        /// File names that yielded no sprite, tagged "(missing)" for an absent texture or
+        /// "(failed)" for a sprite creation that threw. Cleared at the start of each
+        /// EnsurePresentationSprites pass.
+        /// </summary>
+        private static readonly List<string> unloadedPresentationSprites = new List<string>();
 
         /// <summary>
         /// Resolves the file through the required shared-texture lookup and then uses the same
@@ -142,8 +155,12 @@
         private static Sprite CreateUiSpriteFromTexture(string fileName, Vector4 border, Texture2D texture)
         {
             // A missing texture short-circuits to null, so callers see absent and broken files the
-            // same way.
-            if (texture == null) return null;
+            // same way. The reason is still recorded for the skin-assets summary.
+            if (texture == null)
+            {
+                unloadedPresentationSprites.Add(fileName + "(missing)");
+                return null;
+            }
             try
             {
                 // Covers the whole texture, with the pivot at the centre, 100 pixels per unit and
@@ -169,7 +186,10 @@
             {
                 // The failure is logged and turned into a null sprite, so one bad texture does not
                 // stop the other sprites in EnsurePresentationSprites from loading.
-                DTIOLog.Warn("Tactical panel sprite create failed name=" + fileName + " error=" + ex.Message);
+                // Size and border are included because a nine-slice border that does not fit the
+                // texture is a likely cause.
+                unloadedPresentationSprites.Add(fileName + "(failed)");
+                DTIOLog.Warn("Tactical panel sprite create failed name=" + fileName + " size=" + texture.width + "x" + texture.height + " border=" + border + " error=" + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
